Several of the payments screen's handlers are async void methods with no error handling of their own. Suppose opening the change-operator page fails, or the payment initialisation call throws. Suppose too that filling the list fails, for example on a success reply that carries no data. In each case the exception escapes to the application instead of being reported. On the payment path the busy indicator is also left on. The loading errors are also shown from whatever thread the request resumed on. Every failure on this screen should be reported the way the other catch blocks here already do, and the busy indicator should always be cleared.

The view model already has a convention for failures. RicezioneContattiAsync and RicezioneAppuntamenti wrap their work in try/catch and call DisplayAlertStatic.DisplayAllertCatch with the message and a "Method - Pagamenti" tag. That convention stops at those two methods. CambioOperatoreMetod, the callback inside PagamentoMethod and RiempimentoListaAppuntamenti are all async void, and none of them catches anything. An exception thrown in an async void method cannot be caught by the caller. It is rethrown on the synchronisation context, which on a mobile app usually means the process goes down.

CambioOperatoreMetod builds the CambioIdOperatorePage, creates its view model from ContattoSelezionato and awaits PushAsync on Application.Current.MainPage.Navigation. If the main page is not inside a navigation container, PushAsync probably throws. The same happens if the operator view model's constructor fails. In both cases the tap on the change-operator button ends in an unhandled exception. Wrapping the body in the same try/catch shape as the other methods, with the tag "CambioOperatoreMetod - Pagamenti", is enough here. There is no busy state to reset.

In PagamentoMethod, IsBusy is set to true first. The confirmation and the call to Connessioni.InizializzaPagamentoGPI then run inside a Device.BeginInvokeOnMainThread callback. If that call throws, for example because of a network failure, the lambda never reaches either IsBusy = false. The spinner stays on and the exception escapes the callback. I want to catch only the server call. I could wrap the whole callback in try/finally, but that would push every line of the confirmation flow one level deeper for no gain, because the dialog and the error-text branch are not where a throw is expected. So risposta is declared before a try that holds only the await. The catch shows the alert tagged "PagamentoMethod - Pagamenti", clears IsBusy and returns. The compiler can then see that risposta is assigned on every path that reaches the errore check. The success and error-text branches and the final IsBusy = false stay exactly as they are.

RiempimentoListaAppuntamenti is the most exposed. Both RicezioneAppuntamenti and the payment callback call it without awaiting it, so their try blocks cannot catch its failures. Its comment says ListaImpegnativa is assigned before the count check. If the server reports success but data is null, the method probably fails with a null reference at that count check. That failure now surfaces as an unhandled async void exception. I considered wrapping its existing body in try/catch, but that would reindent the whole method, and a second body-level catch would only duplicate logic. Instead, the public method keeps its name and signature, so the calls in this class still compile, and becomes a thin wrapper. It awaits a private Task-returning method that holds the unchanged body, and catches anything that comes out of it. The catch reports with the tag "RiempimentoListaAppuntamenti - Pagamenti" and sets IsBusy to false, because a failure before the list's own busy reset would otherwise leave the spinner on.

The wrapper may run off the UI thread. RicezioneAppuntamenti resumes after ListaPagamentiGPI with ConfigureAwait(false), and its own comment says so. The existing body already uses Device.InvokeOnMainThreadAsync for its page calls for this reason. The wrapper's catch therefore sends its alert through Device.InvokeOnMainThreadAsync too.

That same ConfigureAwait(false) affects RicezioneAppuntamenti directly. Its error-text branch awaits DisplayAllertMessage after resuming from the request, so it may run on a background thread. Showing a dialog from there probably fails on some platforms. The catch in that method can also be reached after the await, for example when reading the response throws. In both spots I route the alert through Device.InvokeOnMainThreadAsync and await it. The tag, the message text and the IsBusy resets stay as they are. This matches how the class already handles page calls that follow that await, rather than changing the request to ConfigureAwait(true). Resuming on the pool is a deliberate choice in that method.

Here are two examples. First, a payment the user confirms while the network is down. Today InizializzaPagamentoGPI throws, the callback never clears IsBusy, and the exception is unhandled. With the new lines the user sees the catch alert with the exception message tagged "PagamentoMethod - Pagamenti", and IsBusy becomes false. Second, a list request answered with an empty errore and null data. Today RicezioneAppuntamenti calls RiempimentoListaAppuntamenti with null and immediately sets IsBusy = false. The fill method then probably throws at its count check, outside any catch. With the new lines the same null reaches the inner method, the fault comes back to the wrapper, and an alert tagged "RiempimentoListaAppuntamenti - Pagamenti" is shown on the main thread. IsBusy ends false.

The successful paths do not change. A normal list still sets ListaImpegnativa and toggles the empty view as before, a confirmed payment with an empty errore still refills the list, and an error text is still shown verbatim. The comment in RicezioneAppuntamenti says its IsBusy = false runs as soon as the fill method reaches its first await. That remains true, because the wrapper's first await is the inner method's first await.

A test should pin down several things. A throwing InizializzaPagamentoGPI must leave IsBusy false and produce exactly one catch alert. A null data list passed to RiempimentoListaAppuntamenti must not escape as an unhandled exception and must clear IsBusy. A failing PushAsync in CambioOperatoreMetod must be reported rather than rethrown. It is also worth checking that the error-text alert in RicezioneAppuntamenti still shows the server text unchanged when the request resumes on a pool thread.

@@ -184,13 +184,22 @@
         /// </summary>
         public async void CambioOperatoreMetod()
         {
-            CambioIdOperatorePage cambioIdOperatorePage = new CambioIdOperatorePage();
-
-            CambioIdOperatoreViewModel cambioIdOperatoreViewModel = new CambioIdOperatoreViewModel(ContattoSelezionato);
-
-            cambioIdOperatorePage.BindingContext = cambioIdOperatoreViewModel;
-
-            await Application.Current.MainPage.Navigation.PushAsync(cambioIdOperatorePage).ConfigureAwait(true);
+            try
+            {
+                CambioIdOperatorePage cambioIdOperatorePage = new CambioIdOperatorePage();
+
+                CambioIdOperatoreViewModel cambioIdOperatoreViewModel = new CambioIdOperatoreViewModel(ContattoSelezionato);
+
+                cambioIdOperatorePage.BindingContext = cambioIdOperatoreViewModel;
+
+                await Application.Current.MainPage.Navigation.PushAsync(cambioIdOperatorePage).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // The command runs as async void, so a failure to open the page is reported here
+                // instead of escaping to the application.
+                await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "CambioOperatoreMetod - Pagamenti", true).ConfigureAwait(true);
+            }
         }
 
         /// <summary>
@@ -217,7 +226,19 @@
                     {
                         // The GPI initialisation returns an updated payment list rather than a
                         // link, so on success the list on screen is refilled in place.
-                        Response<List<ResponsePagamentiGPI>> risposta = await Connessioni.InizializzaPagamentoGPI(ContattoSelezionato, appuntamentoScelto as ResponsePagamentiGPI).ConfigureAwait(true);
+                        Response<List<ResponsePagamentiGPI>> risposta;
+                        try
+                        {
+                            risposta = await Connessioni.InizializzaPagamentoGPI(ContattoSelezionato, appuntamentoScelto as ResponsePagamentiGPI).ConfigureAwait(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed call is reported with the method name, and busy is cleared
+                            // here because the callback would otherwise end without reaching it.
+                            await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "PagamentoMethod - Pagamenti", true).ConfigureAwait(true);
+                            IsBusy = false;
+                            return;
+                        }
 
                         // An empty or whitespace errore means success; any other text is shown to
                         // the user as it is.
@@ -311,7 +332,9 @@
                 }
                 else
                 {
-                    await DisplayAlertStatic.DisplayAllertMessage(responseAppuntamenti.errore, true).ConfigureAwait(true);
+                    // The request above resumes with ConfigureAwait(false), so the alert is sent
+                    // back to the main thread before it is shown.
+                    await Device.InvokeOnMainThreadAsync(() => DisplayAlertStatic.DisplayAllertMessage(responseAppuntamenti.errore, true)).ConfigureAwait(true);
                 }
                 // RiempimentoListaAppuntamenti is async void and not awaited, so this line runs as
                 // soon as that method reaches its first await.
@@ -321,7 +344,7 @@
             {
                 // Any exception thrown while loading is shown, tagged with the method name, and
                 // IsBusy is cleared.
-                await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "RicezioneAppuntamenti - Pagamenti", true).ConfigureAwait(true);
+                await Device.InvokeOnMainThreadAsync(() => DisplayAlertStatic.DisplayAllertCatch(ex.Message, "RicezioneAppuntamenti - Pagamenti", true)).ConfigureAwait(true);
                 IsBusy = false;
             }
 
@@ -332,6 +355,25 @@
         /// </summary>
         /// <param name="listaAppuntamenti">Lista degli appuntamenti in arrivo dal server</param>
         public async void RiempimentoListaAppuntamenti(List<ResponsePagamentiGPI> listaAppuntamenti)
+        {
+            // Callers do not await this async void method, so a failure while filling the list
+            // (for instance a success response without data) is caught and shown here instead of
+            // escaping to the application.
+            try
+            {
+                await AggiornaListaAppuntamentiAsync(listaAppuntamenti).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                await Device.InvokeOnMainThreadAsync(() => DisplayAlertStatic.DisplayAllertCatch(ex.Message, "RiempimentoListaAppuntamenti - Pagamenti", true)).ConfigureAwait(true);
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills ListaImpegnativa and toggles the empty-list view; failures surface to RiempimentoListaAppuntamenti.
+        /// </summary>
+        private async Task AggiornaListaAppuntamentiAsync(List<ResponsePagamentiGPI> listaAppuntamenti)
         {
 
             // The property is assigned before the count check, so an empty result also clears the
